Today, when startup fails, the error dialogs give only an OK button, and OK closes the app. That covers no network at launch and any stage of the loader that does not finish in time: token, version check, stock list or news columns. The server error text even says to try again, but the only way to do that is to relaunch.

Both dialogs should offer a choice: retry or quit. A retry should resume at the stage that failed instead of refetching everything, and the progress bar should show where it resumes. Quitting should work as before.

The startup page checks the network in its constructor. If there is no connection it calls AlertNetError right away. Otherwise it assigns progressDelegate, starts the worker thread on ThreadProc, and puts a PopupProgressBar into Config.popup. The worker always counts up from zero and records the outcome in errorCode. The doc comment on that field gives the codes: 0 success, 1 no network, 2 no token, 3 version check not done, 4 stock list not done, 5 news columns not done. The final 100 goes to SetProgress, which then shows the matching dialog.

Both dialogs use MessageBoxButton.OK and call App.Quit when the result is OK. So every failure ends the app. The server message reads "网络连接有问题，请重试！", which asks the user to retry, but nothing lets them. This costs the most in the late stages. If the news columns time out, the user has already waited through the token fetch, the version check and the stock list. Relaunching repeats all of that.

The worker already works as a resumable state machine. The comment above `Int32 i = 0` explains it. Within a stage's range, a pass whose condition holds jumps i to the stage's end value and runs the stage. Otherwise i rises by one until it hits the end value, and then the stage fails. Nothing in that loop needs i to start at zero. If i begins just inside a stage's range, that stage runs next and the earlier ones are skipped. Retrying from the failed stage therefore only needs a starting value for the loop and a way to launch the worker again.

I add a field, startProgress, and ThreadProc reads `Int32 i = this.startProgress;` instead of the literal zero. ThreadStart takes no argument. A field set on the UI thread before thread.Start is the simplest channel, and Thread.Start makes the write visible to the new thread. ParameterizedThreadStart would force an object cast for no benefit.

The constructor body becomes a method, StartLoading(from). It clears errorCode, stores the start value, assigns progressDelegate, sets progressRun.Value to from and starts the thread. The constructor then calls StartLoading(0). For a first launch this does what the page did before. errorCode was already 0, Value starts at 0, and the thread begins from 0.

I move the popup assignment inside StartLoading but guard it with an `is PopupProgressBar` check. The constructor path that finds no network never reached that assignment before. A retry from there must still install it, and a retry after a later failure should not replace the instance already in place. The check uses only the Child property the page already sets.

Clearing errorCode inside StartLoading matters. The worker writes errorCode only on failure and never writes 0 on success. Without the reset, a retry that succeeds would still reach SetProgress with the old code and show the error again.

RetryLoading maps the failure to a start value. Code 3 means the version check never finished, so the stage that calls AutoUpdate must run again. That start is 11, not 10, because `i <= 10` is the token branch and 10 would refetch the token. The stock list stage starts at 46 and the news column stage at 66. These values come from my reading of the loop's stage bounds (10, 45, 65, 85), and a test should confirm them.

Codes 1 and 2, and the constructor case where errorCode is still 0, restart at 0. Without network or a token, the token fetch has to run again anyway. I keep the mapping as a switch on errorCode so the stage order lives in one place. I considered letting AlertServerError's flag argument drive the retry, but that flag is a display value in the title. ThreadProc's own errorCode is the exact record of which stage failed.

Take the case where the stock list flag never appears. The worker fails with errorCode 4, posts 100, and SetProgress shows a server error. Today OK quits the app. With the change, OK calls RetryLoading. The bar drops to 46, and the worker enters the stock list stage. CHECK_AUTOUPGRADE_OK was already true, since that is how the earlier run reached this stage. So the pass jumps i to 65, calls LoadMyStock and posts 66. The token fetch and AutoUpdate do not run again, and if the list now loads the run continues to the news columns as usual.

Now take a phone with no connection at launch. The constructor shows the net error dialog. Today OK quits. With the change, OK calls RetryLoading with errorCode 0, so StartLoading(0) runs. The worker polls the network for about five seconds as the ThreadProc comment describes. Once the connection comes back it fetches the token and carries on. If it stays down, the worker sets errorCode 1, and the dialog comes back offering the same choice.

Both dialogs switch to MessageBoxButton.OKCancel. OK calls RetryLoading and anything else calls App.Quit. The messages gain a short line, "确定：重试，取消：退出", because on this platform OK and Cancel say nothing about retrying. The server dialog keeps "错误" + flag as its title and keeps NET_ERROR_CODE in its text. On the phone, pressing back while a message box is open probably returns Cancel, so back on an error dialog closes the app. That seems right for an error screen. The back key handler on the page itself is untouched.

There is no threading hazard in starting the worker from inside a dialog. The failed worker has already left its loop. Its last act is the BeginInvoke of 100, and RetryLoading runs only after SetProgress receives that value. Only one worker loops at any time. Flags set by earlier runs, such as HASTOKEN, persist on Config. This is why a resumed stage's precondition holds. It also means a late callback from the earlier attempt could set a flag during the retry, which only helps the retry pass. The file header comment says both dialogs quit on OK, and the ThreadProc comment assumes a start at zero, so I update both.

Tests should pin the mapping from errorCode to start value: 3 to 11, 4 to 46, 5 to 66, and everything else to 0. They should also check that a resume at 46 never calls the token fetch or AutoUpdate, and that a successful retry after a failure navigates instead of showing the old error. The test helper that opens /MainPage.xaml still drives the constructor path unchanged.

@@ -4,8 +4,10 @@
  * writes errorCode and sends each value to the UI thread through progressDelegate with
  * Dispatcher.BeginInvoke. When SetProgress receives 100, it either navigates to HomePage or shows
  * the dialog that matches errorCode. Each stage after the first waits for a Config flag before it
- * runs, so the stages always run in the same order. Both error dialogs and the back key close the
- * app through App.Quit when OK is chosen.
+ * runs, so the stages always run in the same order. Both error dialogs offer OK to retry and Cancel
+ * to close the app through App.Quit; a retry restarts the worker at the stage that failed, so the
+ * stages that already finished are not run again. The back key closes the app through App.Quit
+ * when OK is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,12 @@
         /// </summary>
         private int errorCode = 0;
 
+        /// <summary>
+        /// Progress value the worker starts from. 0 for the first run; a retry sets it just inside
+        /// the range of the stage that failed, so earlier stages are not run again.
+        /// </summary>
+        private Int32 startProgress = 0;
+
         #region 初始化主界面
 
         public MainPage()
@@ -82,13 +90,32 @@
             }
             else
             {
-                // Assigned before the thread starts, because ThreadProc dispatches through it from
-                // its first pass.
-                progressDelegate = SetProgress;
-
-                Thread thread = new Thread(new ThreadStart(ThreadProc));
-                thread.Start();
-
+                StartLoading(0);
+            }
+        }
+
+        /// <summary>
+        /// 启动加载线程
+        /// </summary>
+        /// <param name="from">progress value the worker starts from; 0 runs every stage</param>
+        private void StartLoading(Int32 from)
+        {
+            // Cleared here so a retry does not carry the previous failure into SetProgress.
+            this.errorCode = 0;
+            this.startProgress = from;
+
+            // Assigned before the thread starts, because ThreadProc dispatches through it from
+            // its first pass.
+            progressDelegate = SetProgress;
+
+            progressRun.Value = from;
+
+            Thread thread = new Thread(new ThreadStart(ThreadProc));
+            thread.Start();
+
+            // A retry keeps the popup content it already has.
+            if (!(Config.popup.Child is PopupProgressBar))
+            {
                 Config.popup.Child = new PopupProgressBar();
             }
         }
@@ -156,7 +183,9 @@
             // i to the stage's end value and runs the stage. Otherwise i rises by step, so the
             // stage keeps retrying until i reaches its end value. Example: with no network, i goes
             // 0, 1, ..., 10 over about five seconds, then errorCode becomes 1 and the loop stops.
-            Int32 i = 0;
+            // i starts at startProgress, which is 0 for the first run; a retry starts inside the
+            // range of the stage that failed.
+            Int32 i = this.startProgress;
             Int32 step = 1;
             Boolean isSuccess = true;
             while (i < 100 && isSuccess != false)
@@ -311,18 +340,53 @@
 
         protected void AlertNetError()
         {
-            MessageBoxResult result = MessageBox.Show("无法查找网络，请确认！", "错误", MessageBoxButton.OK);
-            if (result == MessageBoxResult.OK) App.Quit();
+            // OK retries from the stage that failed; Cancel closes the app.
+            MessageBoxResult result = MessageBox.Show("无法查找网络，请确认！\n确定：重试，取消：退出", "错误", MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK) RetryLoading();
+            else App.Quit();
         }
 
         protected void AlertServerError(int flag)
         {
             // The message appends MobileConfig.NET_ERROR_CODE, and flag goes into the dialog
-            // title, so the failing stage can be told apart.
-            string errorCode = "网络连接有问题，请重试！ " + MobileConfig.NET_ERROR_CODE;
-
-            MessageBoxResult result = MessageBox.Show(errorCode, "错误" + flag, MessageBoxButton.OK);
-            if (result == MessageBoxResult.OK) App.Quit();
+            // title, so the failing stage can be told apart. OK retries, Cancel closes the app.
+            string errorCode = "网络连接有问题，请重试！ " + MobileConfig.NET_ERROR_CODE + "\n确定：重试，取消：退出";
+
+            MessageBoxResult result = MessageBox.Show(errorCode, "错误" + flag, MessageBoxButton.OKCancel);
+            if (result == MessageBoxResult.OK) RetryLoading();
+            else App.Quit();
+        }
+
+        /// <summary>
+        /// 重试加载：从失败的阶段重新开始
+        /// </summary>
+        private void RetryLoading()
+        {
+            // Each start value lies just inside the range of the stage to run again, so ThreadProc
+            // does not repeat the stages that already finished.
+            Int32 from;
+            switch (this.errorCode)
+            {
+                case 3:
+                    // The version check never finished: run AutoUpdate again.
+                    from = 11;
+                    break;
+                case 4:
+                    // The stock list never finished: run LoadMyStock again.
+                    from = 46;
+                    break;
+                case 5:
+                    // The news columns never finished: run LoadNewsColumn again.
+                    from = 66;
+                    break;
+                default:
+                    // No network (1), no token (2), or the check in the constructor failed before
+                    // any run: start over with the token fetch.
+                    from = 0;
+                    break;
+            }
+
+            StartLoading(from);
         }
 
 
